When the car's audio configuration no longer matches the scan, the check before Spatial handoff fails with one generic sentence. It stops at the first mismatch and never says which sound or parameter is involved, or whether its conversion was added, edited or removed. Car authors are left comparing files by hand. The failure should still ask for a rescan, but also name every affected sound parameter and what happened to its conversion.

VerifyCurrent walks every GAME_CONTROLLED parameter of every sound, looks up the transform in the car's extension configuration and compares it with the one kept in AudioParameterMappings. On the first inequality it throws an InvalidDataException with a fixed text. At that point the code holds the sound, the parameter and both transform values, yet none of that reaches the message. The comparison is sound; the cause of the poor report is that the result is thrown away the moment it is found.

The two values already separate three situations. A stored null against a present value means the file has a conversion that the scan did not keep. A stored value against null means the conversion is gone from the file. Two different non-null values mean it was edited. I want to collect one short phrase per mismatch and throw once at the end, rather than just add the first sound's name to the present exception. Stopping at the first one would still hide the others, and somebody editing several transforms wants to see them all. I leave the transform text itself out, because a curve can be long and the sound and parameter are enough to find it.

Take a sound called engine_ext whose rpms transform was A at scan time and is B now, and whose throttle transform has since appeared in the file. Today the result is only "Car audio configuration changed or was not scanned. Rescan this car before Spatial handoff." With the new code the same two sentences come first, followed by "Affected: engine_ext / rpms has a changed conversion; engine_ext / throttle has a conversion that was not scanned." If every value matches, including null against null for a parameter without a transform, the list stays empty and the method returns as it does now.

The present loop also calls Read again for every parameter. For a report that lists several differences this matters beyond the repeated work: a file saved halfway through the walk could yield entries taken from two versions of it. I therefore read once before the loop and compare everything against that one result. The side effect is that a profile without any GAME_CONTROLLED parameter now triggers a read where it had none. A car without the file is probably an ordinary case for the reader, but that is worth checking.

The key made of the prefix, the upper-cased sound name and the upper-cased parameter name is spelled out both in Apply and in the check. A report that tells a user a conversion is missing is only trustworthy if both sides look under the same name, so I give them one shared helper. Apply still puts "extension/" in front of it, so its lookups resolve to the same keys as before.

The exception type stays InvalidDataException and the old wording stays at the start, so a handler that shows or matches the beginning keeps working; one that compares the whole text would not. Tests should pin down an added, an edited and a removed transform, each with its own phrase, two mismatches reported together in the order of the sounds and their parameters, and no exception when nothing differs. The description at the top of the file should also mention the detailed report.

@@ -3,7 +3,8 @@
  * scanned profile, applies them at playback and checks that they are still current. Apply must run
  * first. It stores each matching transform per sound parameter. It moves sounds whose transform
  * text is not a parseable curve to Assetto playback, so Map never has to evaluate them.
- * VerifyCurrent re-reads the file and compares it with what Apply stored.
+ * VerifyCurrent re-reads the file once, compares it with what Apply stored and names every sound
+ * parameter whose transform was added, edited or removed since then.
  */
 using DropFlip.Compatibility;
 using DropFlip.Domain;
@@ -24,7 +25,7 @@
         foreach (var item in Read(profile.Source)) profile.AcContext["extension/" + item.Key] = item.Value;
         foreach (var sound in profile.Events)
             foreach (var parameter in sound.Parameters.Where(p => p.Type == "GAME_CONTROLLED"))
-                if (profile.AcContext.TryGetValue("extension/AUDIO_PARAMETER_TRANSFORM/" + sound.Name.ToUpperInvariant() + "_" + parameter.Name.ToUpperInvariant(), out var value))
+                if (profile.AcContext.TryGetValue("extension/" + TransformKey(sound, parameter.Name), out var value))
                 {
                     // The transform is stored even when it cannot be parsed, so VerifyCurrent
                     // still treats this parameter as scanned.
@@ -43,11 +44,31 @@
            : AudioParameterCurve.TryParse(source, out var curve)
            ? curve.Evaluate(value)
            : throw new InvalidDataException("Unsupported " + sound.Name + " / " + parameter + " conversion. Keep this sound in Assetto playback.");
+    /// <summary>
+    /// The key under which the extension INI holds the transform of one sound parameter.
+    /// </summary>
+    private static string TransformKey(SoundEvent sound, string parameter)
+        => "AUDIO_PARAMETER_TRANSFORM/" + sound.Name.ToUpperInvariant() + "_" + parameter.ToUpperInvariant();
+    /// <summary>
+    /// Throws when any stored transform differs from the file. The message lists every affected
+    /// sound parameter and what happened to its transform.
+    /// </summary>
     public static void VerifyCurrent(CarProfile profile)
     {
+        var current = Read(profile.Source);
+        var differences = new List<string>();
         foreach (var sound in profile.Events)
             foreach (var parameter in sound.Parameters.Where(p => p.Type == "GAME_CONTROLLED"))
-                if (Read(profile.Source).GetValueOrDefault("AUDIO_PARAMETER_TRANSFORM/" + sound.Name.ToUpperInvariant() + "_" + parameter.Name.ToUpperInvariant()) != sound.AudioParameterMappings.GetValueOrDefault(parameter.Name))
-                    throw new InvalidDataException("Car audio configuration changed or was not scanned. Rescan this car before Spatial handoff.");
+            {
+                var stored = sound.AudioParameterMappings.GetValueOrDefault(parameter.Name);
+                var found = current.GetValueOrDefault(TransformKey(sound, parameter.Name));
+                if (stored == found) continue;
+                differences.Add(sound.Name + " / " + parameter.Name
+                    + (stored is null ? " has a conversion that was not scanned"
+                       : found is null ? " no longer has a conversion"
+                       : " has a changed conversion"));
+            }
+        if (differences.Count > 0)
+            throw new InvalidDataException("Car audio configuration changed or was not scanned. Rescan this car before Spatial handoff. Affected: " + string.Join("; ", differences) + ".");
     }
 }
